Sprites tinted by the money color state jump from one tint to the next the moment the state changes, which looks harsh on anything large. Let each color component take a length in seconds, settable in the inspector, over which a state change blends in. It should default to no blending, so existing prefabs look as they do now. The tint at startup and colors set directly from script must still apply at once. A state change during a blend should carry on from the tint on screen, and sprites that cannot animate at that moment should simply switch.

The handler for the money color event is a switch with three cases, and each one builds a new LWF.ColorTransform and hands it straight to the root movie. There is no notion of time in it: whatever tint the sprite has is replaced in a single call. The only way to get a gentler transition today is to drive SetColor from outside, which also overwrites lwfColor, the color the None state uses later. So a blend has to live inside this component.

The present code also keeps no record of what it last applied. To blend, I need a starting point, and the state alone does not supply one, because SetColor can put any color on the sprite whatever the state is. I therefore keep displayedColor, written in the one place that talks to the root movie. It starts as white, which corresponds to multipliers of one and is the sensible assumption for a movie this component has not touched yet.

The public setting is fadeDuration, in seconds, with a default of zero. Zero or less means the handler applies the color directly, exactly as each case does now. Prefabs and scenes saved without the field should pick up that default, so nobody gets a fade without asking for one. A single duration per component is enough; a duration per state would make the inspector busier for a need the code does not suggest.

I considered a coroutine and decided against it. The handler stays subscribed until OnDestroy, so it can be called while the game object is inactive, and Unity refuses to start a coroutine there. A coroutine also dies when its object is deactivated, which would leave the tint stuck between two colors with nothing to resume it. A small Update with an isFading flag has neither problem: it simply pauses with the component and continues from fadeElapsed when it runs again.

Update does have one cost. PlayerLWFColorChangeScript derives from the generic class, and if it declares its own Update, Unity calls that one and the fade never advances for the player. That still has to be checked before anyone sets a duration there. With the default of zero it makes no difference, since isFading is never set to true. When no fade is running, Update returns after one test, so the idle cost is small.

The handler's switch mixes two questions, which color belongs to a state and how to put it on the sprite. I split them. TryGetStateColor answers the first and returns false for enum values without a case, which preserves the rule that such values leave the transform alone. ApplyColor answers the second, with the same rgba multipliers and the same four zeroes for the additive terms. This assumes the two GHConst colors are ordinary UnityEngine colors, which is very probable given that their r, g, b and a go into the same constructor arguments as those of lwfColor.

Start needs care, because it currently calls the handler to set the initial tint. If it kept doing so with a duration set, a sprite created during the Special state would appear white and then drift to gold, which is wrong: nothing has changed, the sprite is just new. Start therefore looks up the current state's color and applies it directly. No fade can be running at that point, so there is nothing to cancel.

SetColor is documented as applying immediately whatever the current state, and I keep that. The new hazard is a fade already in progress: the next Update would write a blended color over the one just set. So SetColor clears isFading before it applies. The consequence is that the money tint being faded in is abandoned until the next change event, which matches today's behaviour, where SetColor replaces the state's tint in the same way.

Take a sprite with lwfColor white and, for the sake of arithmetic, a Normal color of (0.5, 1, 0.5, 1). Under the present lines, a change from None to Normal sets the multipliers to (0.5, 1, 0.5, 1) inside the handler. With fadeDuration at 0 the new lines do the same in the same call. With fadeDuration at 0.5 and steps of 0.1 seconds, the second Update has fadeElapsed at 0.2, a blend factor of 0.4, and multipliers of (0.8, 1, 0.8, 1). Once fadeElapsed reaches 0.5, isFading becomes false and fadeTo itself is applied, so the end value carries no interpolation error.

Now suppose Special arrives right after that second step, with a color of (1, 0.8, 0, 1). The present code would jump to it. The new handler takes fadeFrom from displayedColor, which is (0.8, 1, 0.8, 1), and restarts the clock, so there is no visible step back to white or forward to the full Normal color. A repeated event for the color already being faded to is different: restarting there would stretch the fade, and if the event came every frame it would never finish. The handler compares fadeTo with the requested color and lets the running fade continue.

Sprites that cannot animate need their own answer. If the component is disabled or its object is inactive, Update does not run, yet the event still arrives. Starting a fade then would leave the old tint in place until the object returned, and a disabled component on a visible sprite would show the wrong state indefinitely. In both cases the handler applies the color at once, as it does now. A fade that is already under way when the component is disabled pauses, and it either resumes later or is settled by the next event.

The end test is written as fadeElapsed < fadeDuration, which also covers someone setting the duration to zero mid-fade: the comparison fails, the target is applied, and the division is never reached. I use Time.deltaTime, so fades slow down and pause with the game's time scale, which suits a gameplay tint. While a fade runs, each frame creates one ColorTransform, which is acceptable for a short transition.

A test should pin down the default first: with fadeDuration at 0, every state yields its color within the handler call. With a duration set, it should check the startup tint, an intermediate value, the exact end color, an interruption that begins from the displayed color, a repeated event that does not prolong the fade, and SetColor holding its color on the following frames. A state change delivered to an inactive object should show its color at once. The header comment and the handler's summary describe the old immediate behaviour, so both are brought into line.

@@ -2,7 +2,8 @@
  * Helpers for LWF sprites. A component tints an LWF sprite's root movie to match the global money
  * color state. Plain data classes describe animation frame ranges and named events at given
  * frames, and LWFSprite gets a non-generic form. The color component subscribes to the money color
- * event in Start, applies the current color right away, and unsubscribes in OnDestroy.
+ * event in Start, applies the current color right away, fades to later state colors when it has a
+ * fade duration, and unsubscribes in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,42 @@
 	T sprite;
 	public Color lwfColor = Color.white;
 
+	/// <summary>
+	/// Seconds a money color change takes to blend in. Zero or less switches at once.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	// The color last given to the root movie, which is where a new fade starts from.
+	Color displayedColor = Color.white;
+	Color fadeFrom;
+	Color fadeTo;
+	float fadeElapsed;
+	bool isFading;
+
 	void Start()
 	{
 		MoneyStateController.instance.allMoneyColorChangedDelegate += OnMoneyColorChangedHandler;
 		sprite = GetComponent<T>();
-		// Applies the current state at once, so the sprite is correct before any change event
-		// fires.
-		OnMoneyColorChangedHandler(MoneyStateController.instance.CurrentColor);
+		// Applies the current state at once and without a fade, so the sprite is correct before
+		// any change event fires.
+		Color startColor;
+		if (TryGetStateColor(MoneyStateController.instance.CurrentColor, out startColor))
+		{
+			ApplyColor(startColor);
+		}
+	}
+
+	void Update()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		isFading = fadeElapsed < fadeDuration;
+		// The last step applies the target itself, so the fade ends on the exact color.
+		ApplyColor(isFading ? Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration) : fadeTo);
 	}
 
 	void OnDestroy()
@@ -38,29 +68,68 @@
 	public void SetColor(Color newColor)
 	{
 		// The stored color is also what the None state reapplies later, while SetColor itself
-		// applies it immediately whatever the current state.
+		// applies it immediately whatever the current state, and drops any fade in progress.
 		lwfColor = newColor;
-		sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(lwfColor.r, lwfColor.g, lwfColor.b, lwfColor.a, 0, 0, 0, 0));
-	}
-
-	/// <summary>
-	/// Each case sets the rgba multipliers and zeroes the additive terms. Enum values without a
-	/// case leave the current transform unchanged.
+		isFading = false;
+		ApplyColor(lwfColor);
+	}
+
+	/// <summary>
+	/// Fades to the color of the new state, or applies it at once when there is no fade duration
+	/// or Update is not running. Enum values without a color change nothing.
 	/// </summary>
 	void OnMoneyColorChangedHandler(MoneyColor newColor)
 	{
-		switch (newColor)
+		Color stateColor;
+		if (!TryGetStateColor(newColor, out stateColor))
+		{
+			return;
+		}
+
+		if (fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			isFading = false;
+			ApplyColor(stateColor);
+		}
+		else if (!isFading || fadeTo != stateColor)
+		{
+			// A repeated event for the color already being faded to does not restart the fade.
+			fadeFrom = displayedColor;
+			fadeTo = stateColor;
+			fadeElapsed = 0f;
+			isFading = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the color of a money state. Returns false for enum values without a case.
+	/// </summary>
+	bool TryGetStateColor(MoneyColor state, out Color color)
+	{
+		switch (state)
 		{
 			case MoneyColor.None:
-				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(lwfColor.r, lwfColor.g, lwfColor.b, lwfColor.a, 0, 0, 0, 0));
-				break;
+				color = lwfColor;
+				return true;
 			case MoneyColor.Normal:
-				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(GHConst.MONEY_COLOR.r, GHConst.MONEY_COLOR.g, GHConst.MONEY_COLOR.b, GHConst.MONEY_COLOR.a, 0, 0, 0, 0));
-				break;
+				color = GHConst.MONEY_COLOR;
+				return true;
 			case MoneyColor.Special:
-				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(GHConst.GOLD_MONEY_COLOR.r, GHConst.GOLD_MONEY_COLOR.g, GHConst.GOLD_MONEY_COLOR.b, GHConst.GOLD_MONEY_COLOR.a, 0, 0, 0, 0));
-				break;
-		}
+				color = GHConst.GOLD_MONEY_COLOR;
+				return true;
+			default:
+				color = displayedColor;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the rgba multipliers and zeroes the additive terms.
+	/// </summary>
+	void ApplyColor(Color color)
+	{
+		displayedColor = color;
+		sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(color.r, color.g, color.b, color.a, 0, 0, 0, 0));
 	}
 }
 #endregion
